The EF_QUESTIONNUMBER table definition repeats its layout by hand: column positions, end positions, key lengths and the record size are separate literals, and the indexes refer to columns by bare numbers. Changing one column length means recalculating many other figures, and a missed one gives a definition that contradicts itself. Make the layout figures follow from the column lengths and let the indexes say which column they key on. Every value in the resulting definition must stay as it is today.

The constructor describes one physical layout, but spells out its consequences as independent numbers. Id runs from 0 to 33, QuestionId from 35 to 68, NumberId from 70 to 103 and Audit from 105 to 113. Every lEndPos is lBegPos plus lMaxLen, and every following column begins two positions after the previous end. The same two reappear in the indexes, where lKeyLen is 35 for a 33-long column and 10 for the 8-long Audit, and in lRecSize, which is 115 against a last end position of 113. Nothing in the code ties these figures together, so they agree only because somebody did the sums.

The index entries have a related weakness. siColIdxId holds 4, 3, 1 and 2, and a reader has to go back to the column list to learn that 4 means Audit. If the column ids are ever renumbered, an index can silently end up pointing at a different column while still looking perfectly valid.

I want the independent facts stated once: the four column ids, the identifier length of 33, the Audit length of 8 and the gap of 2. The starts and the record size then follow as a chain, each start built from the one before it. The alternative is to fill the column list first and compute positions by walking it, or to look up an index's column by name. That adds runtime code to what is a fixed description, and it would force conversions, since the si-prefixed members are probably narrower than int. Integer constants avoid this: the compiler converts a constant that fits to the narrower type implicitly, and rejects one that does not fit. They also keep each entry on one line in the form it has now.

Take the values as they stand. NumberId begins at 35 + 33 + 2, which is 70, and ends at 103, exactly the present literals; Audit begins at 105, and the record size is 105 + 8 + 2, which is 115. Now suppose the identifier length has to become 37. Today, raising only the three lMaxLen values leaves QuestionId beginning at 35, inside the space Id would then need. With the derived figures, QuestionId begins at 39, NumberId at 78 and Audit at 117, the record size becomes 127 and the identifier key lengths become 39, while the Audit key stays at 10.

Some numbers should stay literal. lPrec is 32 beside a length of 33, but for Audit it is 10 beside 8, so there is no common rule to express. lBufSize is 122, seven more than the record size, and I see no basis in these lines for that seven, so anyone altering a length still has to review it. siNumCol and siNumIdx count entries rather than describe layout, and they are outside this purpose.

The constants can be private, because callers need only the finished definition. A test should pin every position, length, key length and index column to its present number, written as literals rather than through the same arithmetic, plus the 115 and 122 in the header. That way a slip in the chain shows up instead of being repeated by the test.

@@ -8,6 +8,24 @@
 namespace DbUpgradeUtils.dbCheck704;
 public class EF_QUESTIONNUMBER
 {
+    // Column ids, used for siColId and for the indexes' siColIdxId.
+    private const int ColId = 1;
+    private const int ColQuestionId = 2;
+    private const int ColNumberId = 3;
+    private const int ColAudit = 4;
+
+    // FieldGap lies between one column's lEndPos and the next lBegPos. lKeyLen and lRecSize
+    // include it as well.
+    private const int FieldGap = 2;
+    private const int IdentifierLen = 33;
+    private const int AuditLen = 8;
+
+    // Id starts at 0; every later start follows from the column before it.
+    private const int QuestionIdPos = IdentifierLen + FieldGap;
+    private const int NumberIdPos = QuestionIdPos + IdentifierLen + FieldGap;
+    private const int AuditPos = NumberIdPos + IdentifierLen + FieldGap;
+    private const int RecSize = AuditPos + AuditLen + FieldGap;
+
     public List<stHdrOO4Ocol> EF_QUESTIONNUMBER_col { get; set; }
     public List<stHdrOO4Oindex> EF_QUESTIONNUMBER_idx { get; set; }
     public stHdrOO4Otbl EF_QUESTIONNUMBER_tab { get; set; }
@@ -23,20 +41,20 @@
         // to 103. Audit follows at 105.
         EF_QUESTIONNUMBER_col = new List<stHdrOO4Ocol>
         {
-            new() { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-            new() { siColId = 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68, lMaxLen = 33 },
-            new() { siColId = 3, szName = "NumberId", siType = 96, lPrec = 32, lBegPos = 70, lEndPos = 103, lMaxLen = 33 },
-            new() { siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 105, lEndPos = 113, lMaxLen = 8 }
+            new() { siColId = ColId, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = IdentifierLen, lMaxLen = IdentifierLen },
+            new() { siColId = ColQuestionId, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = QuestionIdPos, lEndPos = QuestionIdPos + IdentifierLen, lMaxLen = IdentifierLen },
+            new() { siColId = ColNumberId, szName = "NumberId", siType = 96, lPrec = 32, lBegPos = NumberIdPos, lEndPos = NumberIdPos + IdentifierLen, lMaxLen = IdentifierLen },
+            new() { siColId = ColAudit, szName = "Audit", siType = 2, lPrec = 10, lBegPos = AuditPos, lEndPos = AuditPos + AuditLen, lMaxLen = AuditLen }
         };
 
         // Each siColIdxId array has one element, which matches siFldsInKey 1. NUMBERKEY keys on
         // NumberId (3), and its lKeyLen of 35 is lMaxLen 33 plus 2.
         EF_QUESTIONNUMBER_idx = new List<stHdrOO4Oindex>
         {
-            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 1, szName = "EF_QUESTIONNUMBER_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = [4] },
-            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 2, szName = "EF_QUESTIONNUMBER_NUMBERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [3] },
-            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 3, szName = "EF_QUESTIONNUMBER_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [1] },
-            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 4, szName = "EF_QUESTIONNUMBER_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [2] }
+            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 1, szName = "EF_QUESTIONNUMBER_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = AuditLen + FieldGap, siColIdxId = [ColAudit] },
+            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 2, szName = "EF_QUESTIONNUMBER_NUMBERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = IdentifierLen + FieldGap, siColIdxId = [ColNumberId] },
+            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 3, szName = "EF_QUESTIONNUMBER_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = IdentifierLen + FieldGap, siColIdxId = [ColId] },
+            new() { szTableName = "EF_QUESTIONNUMBER", siIdxId = 4, szName = "EF_QUESTIONNUMBER_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = IdentifierLen + FieldGap, siColIdxId = [ColQuestionId] }
         };
 
         // The header holds the properties' list objects rather than copies, so list contents stay
@@ -45,7 +63,7 @@
         {
             szTableName = "EF_QUESTIONNUMBER",
             siNumCol = 4,
-            lRecSize = 115,
+            lRecSize = RecSize,
             lBufSize = 122,
             pColumn = EF_QUESTIONNUMBER_col,
             siNumIdx = 4,
